The receivables recap nets a student's tariff rows against each other. If one tariff row has negative sisa because it was overpaid, that negative amount is subtracted from what the student still owes on other tariffs. A student who owes on one tariff and overpaid another by the same amount drops off the list entirely. This contradicts the form's own description, which says it lists every student with a tariff row that still has sisa left. The shown amount and the grand total are understated too.

Each tariff row should count only what is still owed on it. Overpayments must not hide debts.

When a year is picked in `tahunAjaranCombo`, the form runs one query. It joins `tb_tarif_pertahun` to `tb_siswa` and `tb_kelas` and keeps the rows of that `tahun_ajaran`. It groups them per student and class and reports `SUM(tb_tarif_pertahun.sisa)` as `kekurangan`. The `HAVING SUM(...) > 0` clause then drops any group whose net sum is zero or below. The label total is the sum of `kekurangan` over the listed rows.

The trouble is the order of operations. The sum is taken over every sisa value, including negative ones, and only then filtered. The existing comments show the authors expected sisa to go negative: one says HAVING drops sums that are "zero or less", and another says the total "adds positive balances alone". Negative sisa can only mean a tariff row where more was paid than charged. Summing it in lets that overpayment silently pay down a different tariff.

The header comment promises something else: it lists "each student whose tariff rows still have sisa left". A row with positive sisa is money still owed on that specific tariff. It should not disappear because another row of the same student is in credit.

Take a student with two rows in one class: SPP with sisa 150000 and another tariff overpaid, sisa -50000. Today the group sums to 100000, so the grid shows 100000 and the total grows by 100000. Now suppose the rows are 50000 and -50000. The group sums to 0, `HAVING` removes it, and the student is missing from the recap although 50000 is still due. Under the intended behaviour the first student shows 150000 and the second shows 50000, and the grand total rises by 200000 instead of 100000.

There are two ways to fix this inside the SQL. One is to keep all rows and sum `CASE WHEN sisa > 0 THEN sisa ELSE 0 END`, leaving `HAVING` to drop the groups whose clamped sum is zero. The other is to drop non-positive rows in the `WHERE` clause before grouping. Both give the same result. A group whose rows are all paid or overpaid disappears either way, and a group with any positive row sums to exactly its positive rows. I prefer the `WHERE` filter. It states the rule at the row level, where it belongs. It lets the database discard rows before aggregating, and it makes the `HAVING` clause redundant: every group that survives has at least one row with sisa above zero, so its sum is positive. I drop `HAVING` rather than keep a condition that can no longer be false.

Rows with NULL sisa behave as before. `SUM` already ignored them. The new condition `sisa > 0` is unknown for NULL, so such rows are filtered out and still add nothing.

The grouping per student and class stays as it is. A student with rows in two classes of one year still appears once per class, and the inline comment describing that remains true. The ordering by `kelas` and `nama_siswa` is untouched. So are the column names and the `KekuranganSiswa` shape that Dapper maps to, so the grid keeps its columns.

The C# side needs no logic change. `kekurangans.Sum(k => k.kekurangan)` now adds only positive per-row debts, because that is all the listed rows contain. What does need work is the prose. The file header, the class summary, the query comment and the total comment all describe a plain sum of sisa, or a HAVING step that no longer exists, and each must describe the new rule. The form is created from the main menu, and the report tests construct it the same way. Neither depends on the query text, only on the form, so they keep compiling and running.

A test should seed one student with two rows in the same class and year: one with positive sisa and one with negative sisa of equal size. It should assert that the student is listed with the positive amount and that the label reads that amount. A second case, with positive and negative rows of different sizes, should show the positive value rather than the net. A student whose only rows are zero or negative must still be absent. A student with only positive rows must keep the same figure as today.

@@ -1,7 +1,9 @@
 /*
- * For the chosen school year, lists each student whose tariff rows still have sisa left, with the
- * class and the sum owed, and shows the grand total. Picking a year runs the query. On load,
- * Tampilan.PilihTahun fills the box and selects the active year, which fires the first query.
+ * For the chosen school year, lists each student who has at least one tariff row with sisa left,
+ * with the class and the sum of those positive sisa values, and shows the grand total. A tariff
+ * row that is paid off or overpaid adds nothing and never offsets what is owed on another row.
+ * Picking a year runs the query. On load, Tampilan.PilihTahun fills the box and selects the
+ * active year, which fires the first query.
  */
 using Dapper;
 using MySqlConnector;
@@ -15,7 +17,8 @@
 namespace PembayaranSekolah.Report
 {
     /// <summary>
-    /// Students who still owe in a school year: class and the sum of sisa of their tariff rows.
+    /// Students who still owe in a school year: class and the sum of the positive sisa of their
+    /// tariff rows.
     /// </summary>
     public class GlobalKekuranganForm : Form
     {
@@ -32,22 +35,25 @@
         {
             using (var connection = new MySqlConnection(VarGlobal.Constring))
             {
+                // Only tariff rows whose sisa is above zero are counted. A row with negative sisa
+                // (more paid than its tariff) must not cancel what is still owed on another row,
+                // so such rows are filtered out before grouping instead of being netted in the sum.
                 // Rows are grouped per student and class, so a student with rows in two classes of
-                // one year appears once per class. HAVING drops students whose summed sisa is zero
-                // or less.
+                // one year appears once per class. Every group left holds at least one positive
+                // row, so its sum is always above zero.
                 var kekurangans = connection.Query<KekuranganSiswa>(
                     @"SELECT tb_siswa.no_induk, tb_siswa.nama_siswa, tb_kelas.kelas, SUM(tb_tarif_pertahun.sisa) AS kekurangan
                       FROM tb_tarif_pertahun
                       INNER JOIN tb_siswa ON tb_siswa.`no` = tb_tarif_pertahun.no_induk
                       INNER JOIN tb_kelas ON tb_kelas.id_kelas = tb_tarif_pertahun.id_kelas
                       WHERE tb_tarif_pertahun.tahun_ajaran = @tahun
+                        AND tb_tarif_pertahun.sisa > 0
                       GROUP BY tb_siswa.`no`, tb_siswa.no_induk, tb_siswa.nama_siswa, tb_kelas.kelas
-                      HAVING SUM(tb_tarif_pertahun.sisa) > 0
                       ORDER BY tb_kelas.kelas, tb_siswa.nama_siswa",
                     new { tahun = tahunAjaranCombo.Text }).ToList();
                 dgKekurangan.DataSource = kekurangans;
-                // The total is summed from the listed rows only, so it adds positive balances
-                // alone.
+                // The total is summed from the listed rows, which hold only positive sisa, so an
+                // overpaid tariff row never lowers it.
                 totalLbl.Text = "Total : " + kekurangans.Sum(k => k.kekurangan).ToString("N0");
             }
         }
